The remove-from-list operation only ever takes out one value. Execute accepts any number of operands, but everything after the second is silently ignored: a caller who passes a list and three values loses only the first, and nothing says so.

Let a single call remove every value that follows the list. All values must have the list's item type. If any operand is null or of the wrong type, including the extra ones that are ignored today, the call should fail with OperandsNotValidException and leave the list unchanged. Calls with one value must behave as they do now.

Execute is declared with a params array, so its signature promises that a caller can hand over as many operands as they like. The body reads operands[0] as the list and operands[1] as the value, and never looks at the length or at any later position. A third operand is therefore neither used nor refused. The method returns null whatever happens, so the caller has no way to learn that part of the request was dropped.

Two examples show the gap. Take an Int32 list holding 4, 7, 9, 7 and call Execute with that list and the Int32 values 7 and 9. The present lines match the signature on the list and the first 7, run ExecuteOperation once and stop, leaving 4, 9, 7. With the new lines the same call runs ExecuteOperation for 7 and then for 9, leaving 4, 7. If the second value is a string instead of 9, the present lines still remove the 7 and return null as if all were well. The new lines throw OperandsNotValidException and the list stays at 4, 7, 9, 7.

One way out would be to reject extra operands and keep the operation strictly binary. That would be honest, but it leaves callers looping over Execute, with a failure halfway through leaving a half-edited list. Since the params array already admits the longer form, giving it the obvious meaning is more useful. Another way would be to accept a second list as the value operand, but that needs new entries in the signature table and a different signature class, because the existing ones cast the operand to the attribute class of a single item.

I keep the signature search as it is, matching the list type and the first value type by Id, and only change what happens on a match. Today the matching branch executes straight away. That is the wrong moment once there are several values, because the later ones have not been examined. So the branch just remembers the signature and breaks, and the removal moves below the point where an unmatched call is refused. The remembered signature also takes over from the boolean, as a null reference already says that nothing was found.

The remaining values need no search of their own. They go into the same list, so they must have the value type of the signature already chosen. A small private check walks the operands from index 2, since indexes 0 and 1 are covered by the null test and the search, and answers false for a null or for a type Id that differs from the signature's ValueType. Searching the table again for each value would accept the same inputs as long as each list type has one entry, which the table shows, and would only add work.

Doing all the checks first is the part I care about most. If removal and checking were interleaved, a bad fourth operand would surface after two values had already gone, and the caller would have to work out what was left. The guarantee covers operand validation only. If ExecuteOperation itself can throw for a well-typed operand, for instance one holding no value, earlier removals would stand; that behaviour belongs to the signature and still has to be checked there.

Calls with exactly two operands take the same route as before: same null test, same matching, one ExecuteOperation, null returned. For them the extra check has nothing to visit. Fewer than two operands still throw IndexOutOfRangeException, because both array reads stay at the top. Repeating a value is deliberate input: each operand gets its own call to Remove, so passing 7 twice takes out two sevens if the list has them, and a value that is absent is passed over without complaint, as a single absent value is now.

The visible change is for calls that already pass surplus operands. A valid surplus value is now removed, and a null or mistyped one now fails where it used to be ignored. The operation's signatures are registered through ListOperationsFactory, and each describes one list type and one value type. If some front end picks operations by an exact pair of operand types, it will probably go on offering only the two-operand form, so that path is worth checking separately. The comments that speak of a single value have to be brought into line too.

Tests should pin down the two examples above, with the contents of the list asserted after the exception as well as the exception itself. I would add a null in third position, a repeated value, a value missing from the list between two that are present, and a plain two-operand call for each of the five element types, so that the existing behaviour is held in place alongside the new one.

@@ -1,8 +1,10 @@
 /*
- * Removes a given value from a list of Int16, Int32, UInt16, UInt32 or strings. Execute takes the
- * list and the value, and finds the signature whose list and item types both equal the operands'
- * types by Id. That generic signature calls Remove on the typed list. The method returns null, and
- * a null or unmatched operand is reported with OperandsNotValidException.
+ * Removes one or more given values from a list of Int16, Int32, UInt16, UInt32 or strings. Execute
+ * takes the list followed by the values, and finds the signature whose list and item types both
+ * equal the types of the first two operands by Id. Every further value must have that same item
+ * type. The generic signature then calls Remove on the typed list once for each value. The method
+ * returns null, and a null or unmatched operand is reported with OperandsNotValidException before
+ * anything is removed.
  */
 using System;
 using Int16Attribute = ParametersManager.Valorizations.Attributes.Int16Attribute;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// There is one entry per element type. Each pairs a list type with the attribute class of
-        /// its items, which the signature casts the value operand to.
+        /// its items, which the signature casts each value operand to.
         /// </summary>
         internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray = new OperationSignatureBase[]
             {
@@ -42,13 +44,18 @@
         {
         }
 
+        /// <summary>
+        /// Removes every value that follows the list from that list. All operands are checked before
+        /// the first removal, so a call that ends in OperandsNotValidException leaves the list as it
+        /// was.
+        /// </summary>
         public override IAttribute Execute(params IAttribute[] operands)
         {
-            // The list comes first and the value second. Fewer than two operands throw
+            // The list comes first and the values follow it. Fewer than two operands throw
             // IndexOutOfRangeException before any check.
             IAttribute FirstOperand = operands[0];
             IAttribute secondOperand = operands[1];
-            bool foundSignature = false;
+            RemoveItemFromListOperationSignature matchingSignature = null;
 
             if (FirstOperand == null || secondOperand == null)
             {
@@ -65,22 +72,45 @@
                 if (firstOperandDataType.Id.Equals(signature.ListDataType.Id)
                     && secondOperandDataType.Id.Equals(signature.ValueType.Id))
                 {
-                    foundSignature = true;
-                    signature.ExecuteOperation(FirstOperand, secondOperand);
+                    matchingSignature = signature;
                     break;
                 }
             }
 
-            if (!foundSignature)
+            if (matchingSignature == null || !FurtherValuesMatch(matchingSignature, operands))
             {
                 throw new OperandsNotValidException();
             }
 
-            // No attribute is produced, so this method reports nothing about whether the value was
-            // present.
+            // Each value gets its own call, so a value given twice takes out two equal items if the
+            // list holds them.
+            for (int i = 1; i < operands.Length; i++)
+            {
+                matchingSignature.ExecuteOperation(FirstOperand, operands[i]);
+            }
+
+            // No attribute is produced, so this method reports nothing about which of the values
+            // were present.
             return null;
 
         }
 
+        /// <summary>
+        /// Tells whether every operand after the second is present and has the value type of the
+        /// signature. The first two were already matched when the signature was chosen.
+        /// </summary>
+        private static bool FurtherValuesMatch(RemoveItemFromListOperationSignature signature, IAttribute[] operands)
+        {
+            for (int i = 2; i < operands.Length; i++)
+            {
+                if (operands[i] == null || !operands[i].DataType.Id.Equals(signature.ValueType.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
